A scheduled task history row carries the settings that can hold a run back: the deleted flag, the start and stop dates, and the three skip rules. It offers no way to ask what they add up to. Anyone who wants to explain why a task would or would not run at some moment has to combine nullable columns by hand, and missing values are easy to get wrong. A loaded row should say, for a given moment and the state of the data, whether its settings allow a run and, if not, which one prevents it. Stored columns must stay as they are.

Today the row is a plain set of columns. dtStart and dtStop sit next to each other as nullable dates, and bSkipIfNoData, bSkipIfNoThresholds and bSkipIfNoNewData are nullable flags with dtLatestData among them. Nothing in the class says how they combine, so every reader of a history row has to decide that alone. That is the gap I want to close, because explaining a run that did not happen is a natural use of a history of settings.

The trap is in the nullable types. In C#, comparing a DateTime with a null DateTime? gives false. Someone who writes a moment compared with dtStop directly, on a row with no stop date, gets "outside the window" for a task that never ends. The same happens with new data: if dtLatestData is null because nothing has been recorded yet, a direct "newer than" comparison is false, and a task with bSkipIfNoNewData set looks as if it should be skipped even when data has just arrived.

I could return a plain bool, but that throws away the useful half of the answer. The row has several independent grounds for holding a run back, and the person asking wants to know which one applies. So I add a small enum, ScheduledTaskSkipReason, with None for "nothing holds it back", and a method GetSkipReason that returns one value. A text message would also explain, but then callers would have to compare strings, and wording belongs to whoever displays it.

The row cannot know whether there is data, whether there are thresholds, or how recent the newest data is. Those come in as arguments along with the moment. I do not want the entity to query for them or to read the clock itself. Passing the moment also lets the question be asked about the past, which suits history rows better than an implicit "now", and it makes the method easy to test.

Two of the checks deserve their own names because they contain the null handling: IsInsideWindow beside the dates, and HasNewData beside the skip flags. In the window, a missing end leaves that side open and both ends are included. For new data, a missing newest date means there is none, a missing dtLatestData means any data is new, and otherwise the newest date has to be strictly later. I read dtLatestData as the newest data already dealt with, which is probably right given its place beside bSkipIfNoNewData, but it should be checked against the code that fills it.

Take a row with dtStart 2024-03-01, dtStop 2024-03-31, bSkipIfNoNewData true and dtLatestData 2024-03-10 08:00, with the other flags null. At present the row only hands back those values. With the new method, asking for 2024-03-15 with data and thresholds present and newest data at 2024-03-10 08:00 gives NoNewData, since equal is not later. Moving the newest data to 08:05 gives None. Asking for 2024-04-01 gives OutsideWindow whatever the data looks like. Take the same row with dtStop and dtLatestData both null: 2024-04-01 with any newest date now gives None, where direct comparisons on the raw columns would give false twice.

More than one ground can apply at once, so the order has to be fixed. I go from the row itself to the data: deleted, outside the window, no data, no thresholds, no new data. With no data at all and both bSkipIfNoData and bSkipIfNoNewData set, NoData is the more direct explanation, and it comes first. A null flag counts as off, which is why each one is compared with true.

Mapping stays untouched. Entity Framework maps properties, not methods, so I use methods throughout and add no property that might become a column. The price is that these methods cannot be translated inside a LINQ to Entities query; they are for a row already loaded, and the comments say so. I also do not turn this into validation on save, because that could refuse rows that are accepted now.

I leave lStart and lStop out. They are integers beside the dates, and nothing there says what they count, so folding them into the window would be a guess. The method therefore speaks only for the settings it names, and None does not promise that the scheduler actually ran. Another point to check is dtStop: if it is stored as a bare date, midnight is the last moment included, and a caller thinking in whole days should pass the date part. DateTime comparison also ignores the kind, so the moment must be on the same clock as the stored values.

Tests should pin down the window exactly at each end and just outside, and with either or both dates null. For new data they should cover earlier, equal and later dates and a null on each side. For the combined answer, I want an all-null row giving None, each ground on its own, each skip flag at null and false giving no skip, and one row where every ground applies, to fix Deleted as the first answer.

@@ -3,13 +3,27 @@
  * frequency, destination, overwrite mode, report and content choices, email subject and body, skip
  * rules, export range, delay and assignment. The primary key is composite over
  * lScheduledTaskHistoryID, lScheduledTaskID and sExportFileName, and there is a navigation to one
- * tblContact.
+ * tblContact. For a row already loaded, GetSkipReason tells which setting, if any, would hold back
+ * a run at a given moment.
  */
 namespace RENBEBEX.DAL
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// The setting that holds a run back, as answered by GetSkipReason. None means nothing does.
+    /// </summary>
+    public enum ScheduledTaskSkipReason
+    {
+        None,
+        Deleted,
+        OutsideWindow,
+        NoData,
+        NoThresholds,
+        NoNewData
+    }
 
     [Table("tblScheduledTaskHistory")]
     public class tblScheduledTaskHistory
@@ -40,6 +54,17 @@
         public int? lStop { get; set; }
         public DateTime? dtStart { get; set; }
         public DateTime? dtStop { get; set; }
+
+        /// <summary>
+        /// True when dtMoment lies between dtStart and dtStop, both ends included. A missing date
+        /// leaves that side open.
+        /// </summary>
+        public bool IsInsideWindow(DateTime dtMoment)
+        {
+            return (!dtStart.HasValue || dtMoment >= dtStart.Value)
+                && (!dtStop.HasValue || dtMoment <= dtStop.Value);
+        }
+
         public int? lFrequency { get; set; }
         public int? lFrequencyUnit { get; set; }
         public int? lDestinationType { get; set; }
@@ -64,6 +89,17 @@
         public bool? bSkipIfNoThresholds { get; set; }
         public DateTime? dtLatestData { get; set; }
         public bool? bSkipIfNoNewData { get; set; }
+
+        /// <summary>
+        /// True when dtNewestData is later than dtLatestData. Without a dtLatestData any data is
+        /// new; without a dtNewestData there is none.
+        /// </summary>
+        public bool HasNewData(DateTime? dtNewestData)
+        {
+            return dtNewestData.HasValue
+                && (!dtLatestData.HasValue || dtNewestData.Value > dtLatestData.Value);
+        }
+
         /// <summary>
         /// Both ranges are stored as a double with a separate int unit code; dTaskDelay pairs with
         /// lTaskDelayUnits the same way.
@@ -93,5 +129,35 @@
         /// comes from model convention or configuration.
         /// </summary>
         public virtual tblContact tblContact { get; set; }
+
+        /// <summary>
+        /// Gives the first setting that would hold back a run at dtMoment, in the order of the
+        /// checks below. A null flag counts as off. lStart and lStop are not considered. Use it on
+        /// a loaded row; it cannot be translated inside a LINQ to Entities query.
+        /// </summary>
+        public ScheduledTaskSkipReason GetSkipReason(DateTime dtMoment, bool bHasData, bool bHasThresholds, DateTime? dtNewestData)
+        {
+            if (bDeleted == true)
+            {
+                return ScheduledTaskSkipReason.Deleted;
+            }
+            if (!IsInsideWindow(dtMoment))
+            {
+                return ScheduledTaskSkipReason.OutsideWindow;
+            }
+            if (bSkipIfNoData == true && !bHasData)
+            {
+                return ScheduledTaskSkipReason.NoData;
+            }
+            if (bSkipIfNoThresholds == true && !bHasThresholds)
+            {
+                return ScheduledTaskSkipReason.NoThresholds;
+            }
+            if (bSkipIfNoNewData == true && !HasNewData(dtNewestData))
+            {
+                return ScheduledTaskSkipReason.NoNewData;
+            }
+            return ScheduledTaskSkipReason.None;
+        }
     }
 }
